Firmware reflashes, configuration uploads and configuration read-backs run silently from start to finish. A reflash sends more than a thousand chunks, waits 15 seconds and then retries the connection with no limit. The screen calling it cannot show how far along it is or that it is waiting for the device to come back, so a user may think it has hung and unplug the device mid-flash. These transfers should report progress as each chunk is sent, and while reconnecting. A faulty progress listener must never abort a transfer.

Three methods do long chunked work against the device. Reconfigure splits the configuration file into pieces of at most 490 bytes and sends each one with SEND_CONFIG. GetActiveConfiguration reads the active configuration back in 200-byte pieces into fileData. ReflashFile writes the firmware image in 490-byte slices, pads the rest of the range up to MaxAddress (524288) with zero chunks, sends REFLASH_FINISH, sleeps 15000 ms, and then loops once a second until StartConnection succeeds. Each of these blocks on Task.Run(...).Result for every chunk and only hands something back when it returns.

That is the gap. For a 1000-byte image the existing comment works it out: the image ends at StartAddress 1470, and the padding needs 1066 full chunks plus a final 478-byte one. That is more than a thousand round trips before the 15-second sleep, and then a reconnect loop with no upper bound. A caller can only wait. Nothing tells it whether the device is still accepting chunks, how much remains, or whether the device is now rebooting.

I want the transfers to announce progress as they go, and I want the smallest surface that does it. I considered an IProgress<T> parameter on each method. That changes the signatures of methods that are probably declared on RexCmdInterface, and other implementations would have to follow. An event on SocketInterface leaves every signature alone. Callers already reach socket-specific members by casting ActiveRex.Interface to SocketInterface, as the main form does for EndConnection, so subscribing the same way fits. I also considered pushing text through ActiveRex.LogMessage, as UnlockDevice does. A message per chunk would flood the log and hand the UI nothing it can turn into a bar.

The event carries three values: a stage, the bytes done and the byte total for that stage. A small public nested enum names the stages. ConfigUpload covers Reconfigure, ConfigDownload covers GetActiveConfiguration, FirmwareImage covers the image slices, FirmwarePadding covers the zero chunks, and Reconnecting covers the wait after the finish command. Reconnecting has no known total, so its total is 0 and done counts the reconnect attempts made so far. Splitting image from padding keeps each stage's numbers honest: the image stage ends exactly at its own total and the padding stage starts from 0. A single stage over the whole 524288-byte range would mostly measure zero fill.

All reports go through one private helper that copies the delegate and invokes it inside a try/catch. This matters most for ReflashFile. An exception thrown from a UI handler halfway through the image would otherwise escape from the send loop and leave the flash unfinished, which could leave the device unusable. So handler exceptions are caught, passed to ActiveRex.LogMessage with the exception message, and the transfer continues. The handler runs synchronously on the thread that called the transfer. That thread is already blocked on .Result for every chunk, so a caller that wants a live display still has to run the call off the UI thread. The doc comment says the event is raised on the calling thread.

In Reconfigure I report 0 of cfg_data.Length before the loop. Inside the loop, once a chunk's reply has passed the INIT_SEND_CONFIG.rx_len check, I report CurrCfgPtr. The loop advances CurrCfgPtr by bufferSize before sending, so after the check it already equals the end of the chunk just acknowledged. A failed chunk returns ConfigureResult.Fail before any report, so a reported position always means the device accepted those bytes. For a 1000-byte file the reports are (0, 1000), (490, 1000), (980, 1000) and (1000, 1000), then the finish command runs as before. Today the same file produces no output until the method returns.

In GetActiveConfiguration I report 0 of size right after fileData is allocated, and startPos after each piece is copied. A size of 450 gives (0, 450), (200, 450), (400, 450) and (450, 450). A size of 0 skips the loop and produces only (0, 0), so handlers must cope with a zero total. When GetActiveConfigurationInfo finds nothing, no report is made, just as nothing is read or written today.

In ReflashFile the image total is the padded slice count times memTransferSize, taken after the last slice has been padded to 490 bytes. At that point memTransferSize is still 490, so a 1000-byte image gives 3 × 490 = 1470. StartAddress begins at 0 and SendReflashData advances it by memTransferSize, so after each accepted slice StartAddress is exactly the bytes sent. The reports are 0, 490, 980 and 1470, all out of 1470. A slice whose reply is not 8 bytes returns 1 before reporting, as now.

For the padding I keep the start address in a long and compute the total as MaxAddress minus that start, floored at 0. StartAddress is a UInt32, and an image longer than MaxAddress would leave StartAddress past MaxAddress. Plain unsigned subtraction would then wrap to a huge total. With the floor that case reports nothing for padding, which matches the while loop being skipped. For the 1000-byte image the padding total is 524288 − 1470 = 522818. The reports climb by 490 for 1066 chunks to 522340 and end at 522818 after the final 478-byte chunk. The shrinking of memTransferSize for that chunk is untouched. The report reads StartAddress after SendReflashData, so it follows the actual chunk length.

The reconnect phase gets a Reconnecting report with 0 attempts before the 15-second sleep, so the UI can switch to a "waiting for device" state at once instead of freezing. Inside the loop, after each one-second delay, an attempt counter goes up and is reported before StartConnection runs in the while condition. The loop keeps its unbounded behaviour. Adding a timeout would change what ReflashFile returns and when, which is a separate decision, so here I only make the wait visible. I extend the comment above the loop to say that each attempt is reported. The return values of all three methods stay exactly as they are.

Nothing else needs to move. Reports are only invoked when a handler is attached, so existing callers see no change. Constructing a SocketInterface with a RexSocket and calling StartConnection or Connected behave as before. The enum and event are new public names on the class, and nothing existing is renamed. I also add a sentence to the file header so readers of the class description know the transfers report progress.

A test should subscribe to the event and drive Reconfigure against a stub socket that answers with the expected reply length. For a 1000-byte file it should record the sequence (0, 1000), (490, 1000), (980, 1000), (1000, 1000) under ConfigUpload. A second test should attach a handler that throws and check that Reconfigure still returns Ok and that every chunk was still sent. For ReflashFile, a stub that accepts every chunk should show FirmwareImage ending at its total and FirmwarePadding ending at MaxAddress minus the padded image length, with no negative or wrapped totals. That check is worth repeating with an image larger than MaxAddress.

@@ -6,7 +6,8 @@
  * expects. The Connected getter is the entry point: it connects, reads the firmware, sets
  * ActiveRex.Version, unlocks the device if needed and fills in the serial number and
  * PartitionCount. That shared ActiveRex state then decides which log-count, log-info and format
- * commands later calls send.
+ * commands later calls send. Long configuration and firmware transfers report their progress
+ * chunk by chunk through the TransferProgress event.
  */
 using EllaNor.Interfaces;
 using FennoRel.Helpers;
@@ -33,6 +34,49 @@
         /// StartConnection) before any other method is called.
         /// </summary>
         RexSocket Socket;
+
+        /// <summary>
+        /// Stages reported through TransferProgress while a long transfer runs.
+        /// </summary>
+        public enum TransferStage
+        {
+            /// <summary>Configuration file chunks being written to the device by Reconfigure.</summary>
+            ConfigUpload,
+            /// <summary>Active configuration pieces being read back by GetActiveConfiguration.</summary>
+            ConfigDownload,
+            /// <summary>Firmware image slices, padded to whole chunks, being written by ReflashFile.</summary>
+            FirmwareImage,
+            /// <summary>Zero chunks filling the reflash range up to its end.</summary>
+            FirmwarePadding,
+            /// <summary>Waiting for the device after a reflash; done counts reconnect attempts and total is 0.</summary>
+            Reconnecting
+        }
+
+        /// <summary>
+        /// Raised synchronously on the calling thread after each accepted chunk of a configuration
+        /// or firmware transfer, with the stage, the bytes handled so far in that stage and the
+        /// stage's byte total. The total can be 0, so handlers must not divide by it blindly.
+        /// </summary>
+        public event Action<TransferStage, long, long> TransferProgress;
+
+        /// <summary>
+        /// A failing subscriber must not abort a transfer half way, since an unfinished reflash
+        /// could leave the device unusable, so handler exceptions are logged and dropped.
+        /// </summary>
+        void ReportProgress(TransferStage stage, long done, long total)
+        {
+            Action<TransferStage, long, long> handler = TransferProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(stage, done, total);
+            }
+            catch (Exception ex)
+            {
+                ActiveRex.LogMessage?.Invoke("Progress handler failed: " + ex.Message);
+            }
+        }
 
         public SocketInterface(RexSocket socket)
         {
@@ -387,6 +431,7 @@
             if (response.Length == RexCmds.INIT_SEND_CONFIG.rx_len)
             {
                 uint CurrCfgPtr = 0;
+                ReportProgress(TransferStage.ConfigUpload, 0, cfg_data.Length);
                 while (CurrCfgPtr < cfg_data.Length)
                 {
                     // The file goes out in chunks of at most 490 bytes, the last one shortened: a
@@ -411,6 +456,8 @@
                     // reply length.
                     if (response.Length != RexCmds.INIT_SEND_CONFIG.rx_len)
                         return USBDll.ConfigureResult.Fail;
+                    // CurrCfgPtr already points past the chunk the device just acknowledged.
+                    ReportProgress(TransferStage.ConfigUpload, CurrCfgPtr, cfg_data.Length);
                 }
                 UInt16 cfgCrc = 0;
                 // The check value is a 16-bit sum of every file byte that wraps on overflow, and
@@ -473,6 +520,11 @@
             // the checksum.
             slicedfileData[slicedfileData.Length - 1] = slicedfileData[slicedfileData.Length - 1].Concat(temp).ToArray();
 
+            // The image stage counts the padded slices, so it ends exactly where StartAddress
+            // stands after the last slice.
+            long imageTotal = (long)slicedfileData.Length * memTransferSize;
+            ReportProgress(TransferStage.FirmwareImage, 0, imageTotal);
+
             foreach (byte[] subData in slicedfileData)
             {
                 // Each slice's byte sum is added into a 16-bit value that wraps on overflow; it is
@@ -483,9 +535,15 @@
                 {
                     return 1;
                 }
+                ReportProgress(TransferStage.FirmwareImage, StartAddress, imageTotal);
             }
 
             byte[] tempData = new byte[memTransferSize];
+            // Computed in long so an image past MaxAddress gives 0 instead of wrapping.
+            long paddingStart = StartAddress;
+            long paddingTotal = Math.Max(0L, (long)MaxAddress - paddingStart);
+            if (paddingTotal > 0)
+                ReportProgress(TransferStage.FirmwarePadding, 0, paddingTotal);
             // Pads the rest of the range with zero chunks: after a 1000-byte image StartAddress is
             // 1470, leaving 1066 full chunks and a final 478-byte one.
             while (StartAddress < MaxAddress)
@@ -502,18 +560,23 @@
                 {
                     return 1;
                 }
+                ReportProgress(TransferStage.FirmwarePadding, StartAddress - paddingStart, paddingTotal);
             }
 
             // The finish command is only sent, with no reply read.
             bool finishResult = Task.Run(async () => await Socket.OnlySendCmd(RexCmds.REFLASH_FINISH.ToBytes(CRC))).Result;
             if (finishResult) {
+                ReportProgress(TransferStage.Reconnecting, 0, 0);
                 // Sleeping 15 seconds before reconnecting
                 System.Threading.Thread.Sleep(15000);
                 // After the wait, tries a reconnect once a second and does not return until
-                // StartConnection succeeds.
+                // StartConnection succeeds; each attempt is reported with its running count.
+                int attempts = 0;
                 do
                 {
                     Task.Run(async () => { await Task.Delay(1000); }).Wait();
+                    attempts++;
+                    ReportProgress(TransferStage.Reconnecting, attempts, 0);
                 } while (Task.Run(async () => await StartConnection()).Result == false);
 
                 return 0;
@@ -551,6 +614,7 @@
                     bufferSize = (UInt16)size;
 
                 byte[] fileData = new byte[size];
+                ReportProgress(TransferStage.ConfigDownload, 0, size);
 
 
                 // Reads in 200-byte pieces until the remainder is 0: a size of 450 takes 200, 200
@@ -564,6 +628,7 @@
                     Array.Copy(Task.Run(async () => await Socket.SendCmd(getActiveCfg.ToBytes(bufferSize))).Result,
                         5, fileData, startPos, bufferSize);
                     startPos += bufferSize;
+                    ReportProgress(TransferStage.ConfigDownload, startPos, size);
                     bufferSize = 200;
                     if ((startPos + bufferSize) > size) bufferSize = (UInt16)(size - startPos);
                 }
